When the player switches away from the game or the device goes to the background in the middle of a level, play keeps running, so they can come back to a crash or a lost run. The game should pause itself as if Escape had been pressed.

Today the only way into the pause dialog, other than the buttons that call ClickPause directly, is the Escape check in Update. It opens dialog 0 only when `Dialogs.IsShowing()` is false. Nothing reacts when the application itself is suspended, for example when a phone call comes in or the player presses home. This is an Android build, since it already makes native calls. In that case `Time.timeScale` stays at 1 and no dialog appears. When the app comes back, the level simply continues, and the player may need a moment to get their bearings.

Unity sends `OnApplicationPause(bool)` to every MonoBehaviour when the app is suspended or resumed, so this component can handle it next to Escape. I want both triggers to follow one rule. The pause dialog should open only while the player is actually playing. It must not open on top of the crash, level-completed or game-completed dialogs, and it must not open twice. That rule is exactly the `!this.Dialogs.IsShowing()` guard that Update already has. So I'll move it into a small private helper next to ClickPause and call the helper from both Update and the new handler. The alternative is to call ClickPause(0) straight from the handler, but then the crash screen's 0.1 time scale would be overwritten and the pause dialog would cover the crash dialog.

I only act when `pauseStatus` is true. Resuming should be left to the player through the dialog's resume button, which calls ClickResumeGame and restores sound and time. The false call that arrives when the app comes back, and probably once at startup, has to do nothing. ClickPause and ClickResumeGame keep their public signatures, so the dialog buttons and other callers are unaffected.

Example: mid-level, nothing showing, the app is backgrounded. Under the present lines timeScale stays 1 and no dialog opens. With the change, ClickPause(0) runs, so sound is disabled, timeScale becomes 0.01 and dialog 0 shows. Second case: the crash dialog (1) is open when the app is backgrounded. `IsShowing()` is true, so nothing changes either way and timeScale stays 0.1. A test should cover both cases and check that a `false` status never opens a dialog.

@@ -41,9 +41,19 @@
     void Update()
     {
         // Pause if press escape button.
-        if (Input.GetKeyDown(KeyCode.Escape) && !this.Dialogs.IsShowing())
-        {
-            ClickPause(0);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    // Pause when the application goes to background (home button, incoming call...).
+    // Resuming is left to the player through the pause dialog.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
         }
     }
 
@@ -74,6 +84,16 @@
         this.Dialogs.ShowDialog(dialog);
     }
 
+    // Opens the pause dialog unless a dialog is already showing, so crash or completion
+    // screens are never covered by it.
+    void PauseIfPlaying()
+    {
+        if (!this.Dialogs.IsShowing())
+        {
+            ClickPause(0);
+        }
+    }
+
     // Resume click.
     public void ClickResumeGame()
     {
